The collection turns a path such as 'P:\Akten\a.txt' into its UNC form, but nothing leads back. Code that holds a UNC path cannot show the user the drive letter form, nor ask which mapping, if any, covers that path.

Please add the reverse direction. The most specific mapping should win, case should not matter, and a share with a merely similar name must not match. The share itself should become the root of the drive. Paths that are not UNC, or that no mapping covers, should come back unchanged. Existing conversions and lookups must keep their results.

The collection knows which drive letter stands for which UNC path, but it only uses that knowledge in one direction. ConvertToUNC takes the UNCPath of the mapping, trims trailing backslashes and appends everything after the first two characters of the input. The header comment describes the same one-way job. A caller that starts from a UNC path has to walk the list and compare strings itself.

That comparison looks trivial and is easy to get wrong. The stored UNCPath may or may not end in a backslash, which is why the forward conversion trims it. A plain prefix test would also accept neighbouring shares, and two mappings can point into the same share at different depths. These rules belong in the collection, beside the forward conversion.

I split the feature into three public members. ConvertFromUNC rewrites the path, FindByUNC returns the mapping that covers it or null, and ContainsUNC answers the yes or no question beside the existing Contains for drive letters. The lookup has to be separate from the conversion, because ConvertFromUNC returns the input when nothing matches, and a caller that cares about the difference needs a direct way to ask.

Take P mapped to '\\srv\daten\' and the input '\\srv\daten\Akten\a.txt'. Today ConvertToUNC can produce this string from 'P:\Akten\a.txt', but no member here undoes it. With the new code the trimmed root is '\\srv\daten', which is 11 characters long. The remainder from index 11 is '\Akten\a.txt', so ConvertFromUNC returns 'P:\Akten\a.txt'.

The second example is '\\srv\daten2\b.txt' with the same mapping. It starts with the root text, but the character at index 11 is '2', not a separator. IsBelowRoot therefore returns false, FindByUNC returns null and the path comes back unchanged. Without the separator check the result would be 'P:2\b.txt', which names something else entirely.

I accept both the backslash and the forward slash as that separator. ConvertToUNC copies the tail of its input untouched, so 'P:/Akten' becomes '\\srv\daten/Akten'. If only the backslash counted, the reverse conversion would fail on a string that the forward conversion itself produces. With both accepted, it returns 'P:/Akten'.

When several mappings cover the path, the longest root wins. Suppose P is '\\srv\daten' and Q is '\\srv\daten\Akten'. The input '\\srv\daten\Akten\a.txt' lies below both, and 'Q:\a.txt' is the more specific answer. Taking the first match would make the result depend on list order. If two letters share the same root, the strict length comparison keeps the first one in list order, which is at least predictable.

A path equal to the root needs its own treatment, because the remainder is then empty. Returning 'P:' would be wrong, since on Windows that names the current directory on the drive and not its root. ConvertFromUNC puts a backslash there, so '\\srv\daten' becomes 'P:\'. Converting that forward again gives '\\srv\daten\', so this one case gains a trailing backslash on the round trip, which I find acceptable.

For an uncovered UNC path I considered throwing DriveNotFoundException, as ConvertToUNC does for a letter without a usable mapping. The situations differ, though. A drive letter without a mapping cannot be expressed as UNC at all, whereas a UNC path without a mapping is still a complete and usable path. Returning it unchanged suits display code, and null or empty input follows the same route because FindByUNC answers null for it.

FindByUNC rejects input that does not start with two backslashes before it looks at any mapping. This matters because a UNCPath need not be a network path: GetResolvedPath already checks for that and passes null out instead. With a mapping whose UNCPath is 'C:\x', the input 'C:\x\a.txt' would otherwise be rewritten to a drive letter, although it is not a UNC path. Both places ask the same question, so they should share the small helper IsUNC. It keeps the exact StartsWith call that GetResolvedPath uses today, and the emptiness test stays in front of it there, so an empty UNCPath is still passed out as empty.

The trimming also goes into one helper, GetUNCRoot, which ConvertToUNC then uses as well. Both directions must agree on where the root ends, otherwise the remainder would be cut at the wrong position. For the non-empty UNCPath that ConvertToUNC has at that point, the helper performs the same TrimEnd, so its result does not change. For a missing UNCPath the helper returns an empty string. FindByUNC starts with a best length of zero and demands something longer, so such mappings, and a UNCPath made only of backslashes, never match.

I compare with StringComparison.OrdinalIgnoreCase, because server, share and folder names on Windows are normally case-insensitive and culture rules have no place in path matching. The remainder is taken from the input, so its original casing survives. The drive letter is taken from the mapping as it is stored there, probably in upper case already, though I have not confirmed that in DriveMapping.

An alternative would be a second dictionary keyed by UNC root, parallel to the one keyed by letter. It would have to follow every change of UNCPath, and an exact key does not answer a prefix question without cutting the path segment by segment. There are only as many mappings as drive letters in normal use, so a scan over the list is cheap and always reads the current values.

Tests should pin down the ordinary conversion with and without a trailing backslash on the stored UNCPath, the '\\srv\daten2' neighbour, the nested P and Q case with both insertion orders, input in different casing, and the bare share becoming 'P:\'. They should also check that null, empty, local and uncovered paths come back unchanged while ContainsUNC returns false for them. For the shared helpers, one test should confirm that ConvertToUNC still gives '\\srv\daten\Akten\a.txt' for 'P:\Akten\a.txt', and another that GetResolvedPath still passes out null for 'C:\x' and keeps '\\srv\x'.

@@ -1,6 +1,8 @@
 /*
  * Keeps a bindable list of drive mappings, sorted by letter, together with a dictionary keyed by
  * drive letter, and uses it to rewrite paths that start with a mapped drive letter into UNC paths.
+ * The reverse direction rewrites UNC paths at or below a mapped UNC path into drive letter paths;
+ * if several mappings cover the same path, the one with the longest UNC path is used.
  * The overridden insert, remove, clear and change hooks keep the dictionary in step with the list
  * and drop the cached StatusString. Lookups through the char indexer, Contains, EnsureMapping and
  * GetResolvedPath upper-case the letter first. Activate publishes one instance in an AppDomain
@@ -86,9 +88,34 @@
                     throw new DriveNotFoundException("Für das Laufwerk '" + driveLetter + "' wurde kein Mapping hinterlegt.");
                 }
 
-                return mapping.UNCPath.TrimEnd('\\') + (path.Length > 2 ? path.Substring(2) : string.Empty);
+                return GetUNCRoot(mapping) + (path.Length > 2 ? path.Substring(2) : string.Empty);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Replaces the mapped UNC path at the start with its drive letter: with P mapped to
+        /// '\\srv\daten\', '\\srv\daten\Akten\a.txt' becomes 'P:\Akten\a.txt' and '\\srv\daten'
+        /// becomes 'P:\'. Null, empty, paths that are not UNC and UNC paths without a covering
+        /// mapping come back unchanged, because such a path is still usable as it is; FindByUNC or
+        /// ContainsUNC tell whether a mapping applies.
+        /// </summary>
+        public string ConvertFromUNC(string path)
+        {
+            DriveMapping mapping = this.FindByUNC(path);
+            if (mapping == null)
+            {
+                return path;
+            }
+
+            string rest = path.Substring(GetUNCRoot(mapping).Length);
+            if (rest.Length == 0)
+            {
+                // 'P:' alone would name the current directory on the drive, not its root.
+                rest = @"\";
+            }
+
+            return mapping.DriveLetter + ":" + rest;
         }
 
         #region Overrides
@@ -213,6 +240,15 @@
         }
 
         /// <summary>
+        /// True if ConvertFromUNC can express the path with a drive letter; false for null, empty
+        /// and paths that are not UNC.
+        /// </summary>
+        public bool ContainsUNC(string uncPath)
+        {
+            return this.FindByUNC(uncPath) != null;
+        }
+
+        /// <summary>
         /// Goes through Add and so through InsertItem, which makes an existing letter throw
         /// ArgumentException.
         /// </summary>
@@ -252,6 +288,36 @@
             }
 
             return mapping;
+        }
+
+        /// <summary>
+        /// Returns the mapping whose UNC path equals the given path or is a parent of it, or null
+        /// if there is none. With P mapped to '\\srv\daten' and Q to '\\srv\daten\Akten', the path
+        /// '\\srv\daten\Akten\a.txt' yields Q. Of several mappings with the same UNC path the first
+        /// one in list order is returned.
+        /// </summary>
+        public DriveMapping FindByUNC(string uncPath)
+        {
+            // A mapping may hold a local path in UNCPath, so local input has to be refused here.
+            if (string.IsNullOrEmpty(uncPath) || !IsUNC(uncPath))
+            {
+                return null;
+            }
+
+            DriveMapping best = null;
+            int bestLength = 0;
+            foreach (DriveMapping mapping in this)
+            {
+                // Mappings without a UNC path have an empty root and never exceed bestLength.
+                string root = GetUNCRoot(mapping);
+                if (root.Length > bestLength && IsBelowRoot(uncPath, root))
+                {
+                    best = mapping;
+                    bestLength = root.Length;
+                }
+            }
+
+            return best;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -304,7 +370,7 @@
             if (this.dict.TryGetValue(char.ToUpperInvariant(driveLetter), out mapping))
             {
                 unc = mapping.UNCPath;
-                if (!string.IsNullOrEmpty(unc) && !unc.StartsWith(@"\\"))
+                if (!string.IsNullOrEmpty(unc) && !IsUNC(unc))
                 {
                     unc = null;
                 }
@@ -318,6 +384,47 @@
         }
 
         /// <summary>
+        /// Tells a UNC path from a local one by its two leading backslashes; the path must not be
+        /// null.
+        /// </summary>
+        private static bool IsUNC(string path)
+        {
+            return path.StartsWith(@"\\");
+        }
+
+        /// <summary>
+        /// The UNC path of a mapping without trailing backslashes, or an empty string if it has
+        /// none. Both conversion directions use it, so they agree on where the root ends.
+        /// </summary>
+        private static string GetUNCRoot(DriveMapping mapping)
+        {
+            string unc = mapping.UNCPath;
+
+            return string.IsNullOrEmpty(unc) ? string.Empty : unc.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Ignores case and matches whole path segments only: '\\srv\daten2' is not below
+        /// '\\srv\daten'. The root itself counts as below.
+        /// </summary>
+        private static bool IsBelowRoot(string path, string root)
+        {
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (path.Length == root.Length)
+            {
+                return true;
+            }
+
+            // ConvertToUNC keeps forward slashes of its input, so they end a segment as well.
+            char next = path[root.Length];
+            return next == '\\' || next == '/';
+        }
+
+        /// <summary>
         /// Stores this instance in the current AppDomain under the DriveMapping type GUID as text,
         /// replacing an earlier one, so AppDomain.GetData with the same key returns it.
         /// </summary>
